The web page property panel cannot cope with stored values that fall outside its spinners. An auto-refresh interval below 10 or above 86400 seconds makes opening the dialog throw. A playback time above the spinner's maximum is shown as that maximum, so pressing OK quietly overwrites the stored value even if the user never touched it. The panel should open for any such item and show the nearest value it can. A value the user leaves untouched should be saved back exactly as it was. Only a value the user actually edits should be replaced.

Today SetValue loads two numbers into spinners. The playback time goes into Playtime_Numeric through System.Math.Min against the spinner's Maximum. A value above the maximum is therefore displayed as the maximum. PlayTime then reads Playtime_Numeric.Value back, and the dialog writes that into _contentsMap.PlaybackTime. The clamped number replaces the original even when the user changed nothing. The refresh interval is assigned straight to refreshSpanNum.Value. The existing comment already says this throws unless the interval lies between 10 and 86400. The throw happens while the control is being constructed, so the whole property dialog fails for such an item.

Such values can exist without anyone using this panel. UpdateInterval is a plain number on WebPageSource and PlaybackTime a plain number on ContentsMap, so saved data or other code paths can probably hold anything. The panel should show them as well as it can and not destroy them.

What I want is "keep what you were given unless the user edits it". SetValue remembers the original only when it has to show something different. That happens when the playback time is above Playtime_Numeric.Maximum, or when the interval is below refreshSpanNum.Minimum or above refreshSpanNum.Maximum. The spinner then shows the nearest limit. PlayTime and RefreshSpan return the remembered original while it is set. A ValueChanged handler on each spinner forgets the original as soon as the user changes that spinner. From then on the spinner's own value is reported, as it is today.

Another approach the code suggests is to clamp and accept the loss. That fixes the exception, but it changes stored data behind the user's back. The current playback time behaviour already shows why that is unwelcome. A second approach is to widen the spinners' limits, but those live in the designer and encode what the UI is meant to accept. The third is to refuse to open, which is roughly the current state. Keeping the original until the user edits is the smallest change that neither throws nor rewrites.

The handlers have to be attached after SetValue has run. Assigning Value inside SetValue raises ValueChanged itself, and if the handlers were already attached they would forget the original at once. So the constructor calls SetValue first and subscribes afterwards. I give the handlers names that will not collide with anything the designer may already wire up.

Types need care. PlaybackTime is compared through Math.Min with a decimal and assigned from an int, so it is probably an integral type. UpdateInterval receives a uint from RefreshSpan, so it is probably uint or wider. I store both originals as nullable decimals. The interval goes through an explicit decimal cast, which works whatever numeric type it turns out to be. On the way out I cast back to int and uint, matching the getters' existing return types. The values fit because they came from those properties in the first place.

Edge cases come next. With auto-refresh disabled, RefreshSpan still returns 0 before looking at any remembered value, so unchecking still switches refreshing off. If the user unchecks and rechecks without moving the spinner, the original interval survives, which seems right. A playback time of 0 or less is still replaced by 10 and written back into the caller's ContentsMap as before. That path never exceeds the maximum, so nothing is remembered. For sources that are not WebPageSource nothing about the interval changes. One nuance remains: if the user retypes exactly the clamped limit, no ValueChanged fires, so the original is kept. I accept that because the user did not really change anything.

Here are two examples. First, a WebPageSource with UpdateInterval 5. Today refreshSpanNum.Value = 5 throws and the dialog cannot be built. Afterwards the spinner shows 10, the checkbox is ticked, and RefreshSpan returns 5 if the user leaves it alone. It returns 10, or whatever the user picks, once the spinner is touched. Second, an interval of 100000 and a playback time 100 above Playtime_Numeric.Maximum. Today the interval throws, and the playback time would come back as Maximum. Afterwards the spinners show 86400 and Maximum, while RefreshSpan returns 100000 and PlayTime returns Maximum plus 100 until edited.

Two comments become false and need fixing. The one in RefreshSpan claims the result lies between 10 and 86400 whenever auto-refresh is on. The ones in SetValue describe the playback time being shown as the maximum and the interval assignment throwing. The callers keep working unchanged. The dialog reads PlayTime and RefreshSpan exactly as now, and only the values differ in the out-of-range cases the task is about.

A test should pin down several things. Constructing the panel with UpdateInterval 5 or 100000 does not throw. RefreshSpan returns the original when the spinner is untouched and the spinner's value after a change. RefreshSpan returns 0 when the checkbox is cleared. PlayTime returns an over-maximum original until Playtime_Numeric is changed. In-range values behave exactly as before.

@@ -12,6 +12,18 @@
     public partial class PropertyCtrl_WebPage : UserControl
     {
         /// <summary>
+        /// 画面に表示しきれなかった元の再生時間
+        /// 利用者が再生時間を変更するまではこちらを返す
+        /// </summary>
+        private decimal? _keptPlayTime = null;
+
+        /// <summary>
+        /// 画面に表示しきれなかった元のリフレッシュ間隔
+        /// 利用者が間隔を変更するまではこちらを返す
+        /// </summary>
+        private decimal? _keptRefreshSpan = null;
+
+        /// <summary>
         /// Webページプロパティの入力用コントローラ
         /// </summary>
         /// <param name="contents">番組情報</param>
@@ -19,6 +31,9 @@
         {
             InitializeComponent();
             SetValue(contents, src);
+            // Subscribed after SetValue so that only the user's own edits discard the kept values.
+            Playtime_Numeric.ValueChanged += OnPlaytimeEdited;
+            refreshSpanNum.ValueChanged += OnRefreshSpanEdited;
         }
 
         /// <summary>
@@ -28,6 +43,7 @@
         {
             get
             {
+                if (_keptPlayTime.HasValue) return (int)_keptPlayTime.Value;
                 return (int)Playtime_Numeric.Value;
             }
         }
@@ -41,8 +57,10 @@
             get
             {
                 // 0 means auto-refresh is off. When it is on, the spinner's limits keep the result
-                // between 10 and 86400.
+                // between 10 and 86400, except that a stored interval outside those limits is
+                // returned unchanged until the user edits the spinner.
                 if (autoRefreshEnable.Checked == false) return 0;
+                if (_keptRefreshSpan.HasValue) return (uint)_keptRefreshSpan.Value;
                 return (uint)refreshSpanNum.Value;
             }
         }
@@ -55,12 +73,18 @@
         {
             // The default of 10 is also written back into the caller's ContentsMap. Assigning a
             // value below the spinner's minimum of 1 would throw; one above File_MaximumTime is
-            // shown as that maximum.
+            // shown as that maximum, but kept so that PlayTime returns it until the user edits.
             if (cm.PlaybackTime <= 0)
             {
                 cm.PlaybackTime = 10;
             }
-            Playtime_Numeric.Value = System.Math.Min(cm.PlaybackTime, Playtime_Numeric.Maximum);
+            decimal playTime = cm.PlaybackTime;
+            if (playTime > Playtime_Numeric.Maximum)
+            {
+                _keptPlayTime = playTime;
+                playTime = Playtime_Numeric.Maximum;
+            }
+            Playtime_Numeric.Value = playTime;
 
             // For any other source, the checkbox and the interval spinner keep the state the
             // designer gave them.
@@ -76,9 +100,16 @@
 
                 autoRefreshEnable.Checked = true;
                 refreshSpanNum.Enabled = true;
-                // This assignment throws unless the interval lies between the spinner's limits of
-                // 10 and 86400.
-                refreshSpanNum.Value = wps.UpdateInterval;
+                // An interval outside the spinner's limits of 10 and 86400 is shown as the nearest
+                // limit, but kept so that RefreshSpan returns it until the user edits.
+                decimal interval = (decimal)wps.UpdateInterval;
+                if (interval < refreshSpanNum.Minimum || interval > refreshSpanNum.Maximum)
+                {
+                    _keptRefreshSpan = interval;
+                    interval = System.Math.Max(refreshSpanNum.Minimum,
+                        System.Math.Min(interval, refreshSpanNum.Maximum));
+                }
+                refreshSpanNum.Value = interval;
             }
             
         }
@@ -92,5 +123,25 @@
         {
             refreshSpanNum.Enabled = autoRefreshEnable.Checked;
         }
+
+        /// <summary>
+        /// 再生時間が変更されたら、保持していた元の値を破棄する
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void OnPlaytimeEdited(object sender, EventArgs e)
+        {
+            _keptPlayTime = null;
+        }
+
+        /// <summary>
+        /// リフレッシュ間隔が変更されたら、保持していた元の値を破棄する
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void OnRefreshSpanEdited(object sender, EventArgs e)
+        {
+            _keptRefreshSpan = null;
+        }
     }
 }
